In the mission detail dialog, a finished mission or achievement looks almost the same as an unfinished one: the gauge is full, but it keeps its usual colour. Designers should be able to choose, per dialog, a different gauge colour for entries that have reached their target. Unfinished entries must keep the normal colour, and dialogs that do not opt in must look as they do today.

SetMissionGauge already knows whether an entry is finished. It stores the ratio in m_CompletionGaugeImage.fillAmount and derives has_cleared from that stored value. The only thing has_cleared drives today is the number shown in the gauge text, which is capped at the target. The image colour is never touched, so 4 of 5 and 5 of 5 differ only by the last part of the bar and one digit. The need is purely visual, and the decision it depends on is already computed in the right place.

I reuse has_cleared instead of comparing the two counts again, so the colour and the capped number can never disagree. I make the behaviour an inspector switch, m_UseClearedGaugeColor, which is off by default, with m_ClearedGaugeColor beside it. A colour field alone would have to treat some particular value as "unset", and any existing dialog would pick up its default at once. With the switch off, the colour branch is not entered and the image is left alone. Hard-coding a colour would be shorter, but the choice belongs with the artwork, as the other serialized references here do.

The trap is going back to the normal colour. SQ_DailyMissionCtrl holds one reference to this dialog and calls both SetDailyMissionData and SetAchievementData on it, so the same gauge image is probably refilled for one entry after another. Setting the colour only on completion would leave the next unfinished entry looking finished. The colour therefore has to be written in both cases, which means remembering what the image had originally. I take that from the image the first time the option is used and keep it in a nullable field, m_DefaultGaugeColor. That way the normal colour stays defined in one place, on the image, and the capture does not depend on any earlier initialisation having run. It must happen before the first write, and only once, or a cleared colour could be remembered as the normal one.

Take 7 of 5. The fill is stored as 1, has_cleared is true and the text receives 5 and 5; the bar keeps its usual colour at present, and with the option on it takes m_ClearedGaugeColor. If 3 of 5 follows on the same dialog, the fill is 0.6 and has_cleared is false, so the remembered colour is put back. The fill and text values are the same as now in both cases. If someone turns the switch on without picking a colour, the gauge is tinted white on completion, which is a harmless starting point to adjust from.

A test should pin down three things: with the option off, the image colour is unchanged for both finished and unfinished counts; with it on, exactly 5 of 5 and 7 of 5 both give the cleared colour; and a sequence of finished, unfinished, finished alternates correctly. That should include the sequence starting with a finished entry, since that is where a late capture of the normal colour would go wrong.

@@ -42,6 +42,24 @@
 	private Text m_CompletionGaugeValueText;
 
 	/// <summary>
+	/// 達成時にゲージの色を変えるかどうか
+	/// </summary>
+	[SerializeField, Header("達成時にゲージの色を変えるか")]
+	private bool m_UseClearedGaugeColor = false;
+
+	/// <summary>
+	/// 達成時のゲージの色
+	/// </summary>
+	[SerializeField, Header("達成時のゲージの色")]
+	private Color m_ClearedGaugeColor = Color.white;
+
+	/// <summary>
+	/// Colour the gauge image had before this dialog first changed it. It stays null until the
+	/// cleared colour option is used for the first time.
+	/// </summary>
+	private Color? m_DefaultGaugeColor = null;
+
+	/// <summary>
 	/// クリア報酬表示用
 	/// </summary>
 	[SerializeField, Header("クリア報酬")]
@@ -97,6 +115,19 @@
 		// Image.fillAmount clamps to the range 0 to 1, so 7 of 5 stores 1.
 		m_CompletionGaugeImage.fillAmount = (float)_clearTimes / _targetTimes;
 		bool has_cleared = m_CompletionGaugeImage.fillAmount >= 1.0f;
+
+		if (m_UseClearedGaugeColor)
+		{
+			// The normal colour is remembered once, before the first write, so that a cleared
+			// colour is never taken for it.
+			if (!m_DefaultGaugeColor.HasValue)
+			{
+				m_DefaultGaugeColor = m_CompletionGaugeImage.color;
+			}
+			// Written in both cases, because an unfinished entry can follow a finished one.
+			m_CompletionGaugeImage.color = has_cleared ? m_ClearedGaugeColor : m_DefaultGaugeColor.Value;
+		}
+
 		// Once the stored fill reaches 1, the shown progress is capped at the target, so 7 of 5
 		// displays the target as both numbers.
 		m_CompletionGaugeValueText.text = string.Format(m_GaugeValueText, has_cleared ? _targetTimes : _clearTimes, _targetTimes);
